Unified-pass login is meant to fail only with messages a player can read, but a badly formed reply from the server breaks that. If a successful response is not JSON at all, such as an empty body or an HTML page from a proxy, a raw JSON parser exception escapes the login. If the reply is JSON but a field has the wrong type, the player sees the framework's technical text. This covers a numeric id, an object-valued errorMessage, or a root that is an array. All such replies should end in the usual player-facing login errors.

LoginAsync only catches HttpRequestException and TaskCanceledException around the network calls. Everything after that is left to ParseResponse and TranslateError. The class header and the exception doc on LoginAsync both promise that failures come back as InvalidOperationException with a message meant for the player. AccountService passes whatever LoginAsync throws straight back to its own caller, so that promise is what the UI relies on.

ParseResponse starts with JsonDocument.Parse(json) and no guard around it. A 2xx reply whose body is not JSON throws a JsonException, and nothing in LoginAsync catches that type. Take a reverse proxy answering 200 with "<html>502</html>", or an empty body. The player then gets a parser message about an invalid start of a value, or the exception lands somewhere that only expects InvalidOperationException. TranslateError already wraps its own parse in a catch for JsonException. The success path simply never got the same care.

The second weakness is the way fields are read. The code uses TryGetProperty followed by GetString. GetString returns null for a JSON null, but for a number, object, array or boolean it throws InvalidOperationException. That exception has the framework's text, something like "The requested operation requires an element of type 'String'…". So a selectedProfile with "id": 123 does not reach the incomplete-profile branch that the comment describes. It escapes with a technical message instead. The same happens to accessToken and clientToken, and in TranslateError to errorMessage and error. The catch there is for JsonException only, so an error body like {"errorMessage":{"text":"x"}} makes TranslateError itself throw. The status-based fallback then never runs.

There is one more case. If the root is valid JSON but not an object, for example [] or "ok", calling root.TryGetProperty on it throws InvalidOperationException with framework text. TranslateError already checks RootElement.ValueKind before reading properties. ParseResponse does not.

I want one small helper that reads a named string property and returns null in every case that is not a plain JSON string. That covers a non-object element, a missing property, JSON null and any other value kind. Every field read in the file then goes through it. This keeps the existing meaning of "absent becomes null" and extends it to "wrong type counts as absent". Then id and name with a wrong type fall into the existing "通行证返回的角色信息不完整" error. Tokens of the wrong type default to string.Empty, just as absent tokens do today. In TranslateError, a non-string errorMessage falls back to the status-code wording. Because the helper checks that the element is an object, TranslateError no longer needs its own ValueKind check. Both fields come from the helper, and the comment that lists when they stay null gains the non-string case.

For the parse failure on the success path, I add a second private helper that parses the reply. It turns a JsonException into an InvalidOperationException, keeps the original exception as the inner exception, and quotes the start of the body through Summarize, as the other reply errors do. ParseResponse then keeps its using var document line unchanged in shape, so the method body does not need re-indenting into a using block. The selectedProfile condition gains a root.ValueKind != JsonValueKind.Object test ahead of TryGetProperty. A non-object root then produces the existing "没有返回角色信息" message and quotes the reply. Because that test comes first in the || chain, TryGetProperty is never called on an array or a scalar. When the condition is false, the out variable selected is still definitely assigned, exactly as before.

I considered catching JsonException and the stray InvalidOperationException in LoginAsync around the ParseResponse call instead. That would hide the problem rather than fix it. The deliberate InvalidOperationExceptions that ParseResponse throws would be caught alongside the accidental ones, so the catch would have to rewrap or filter them. It would also still leave the numeric-id case reported as a generic failure instead of as an incomplete profile. Fixing the reads where they happen keeps each message specific. I also considered making a non-string accessToken an error. That would be a behaviour change beyond this fix, though, since an absent token is quietly accepted today. Treating a wrong type like absence is the consistent choice.

Here are some examples. A 200 reply with body "<html>502</html>" currently escapes as JsonException. Afterwards it becomes InvalidOperationException with "通行证服务器返回的内容不是有效的 JSON：<html>502</html>". A 403 with {"errorMessage":{"text":"x"},"error":"ForbiddenOperationException"} currently throws from GetString with the framework message. Afterwards reason is null and code is "ForbiddenOperationException", so the result is "登录失败：账号或密码错误（ForbiddenOperationException）". A success reply with "selectedProfile":{"id":123,"name":"Steve"} currently throws the framework text. Afterwards it gives "通行证返回的角色信息不完整：" followed by the reply, which is cut at 200 characters plus an ellipsis when longer.

Some behaviour stays exactly as it is. Well-formed replies parse to the same AccountProfile. A JSON null id still counts as missing. Tokens that are absent or null are still empty strings. UnifiedPassServerId is still the trimmed server ID. TranslateError returns the same strings whenever errorMessage and error are strings or absent. No request, URL or stored field changes.

A caller will notice only that malformed replies now arrive as InvalidOperationException with a player-facing message, instead of JsonException or a framework-worded InvalidOperationException. I mention unreadable replies in the class header and in the exception doc on LoginAsync, so both still describe what can come out. The comments beside the id/name reads and the token reads also gain the non-string case.

Tests should pin down several cases. ParseResponse on an empty string and on an HTML snippet should throw InvalidOperationException with an inner JsonException. On "[]" it should throw with the no-profile message. On a numeric id it should throw with the incomplete-profile message. On a numeric accessToken it should yield an empty AccessToken. TranslateError with an object errorMessage should return the status-based text for 403, 404 and 500. An existing well-formed reply should still produce the same profile.

The helpers go next to Summarize at the bottom of the class. Both are private, so nothing that other code references changes name or signature.

@@ -4,8 +4,8 @@
  * with BuildAuthenticateUrl and NormalizeBaseUrl, and posts the JSON from BuildRequestBody on one
  * shared HttpClient. A non-success status goes to TranslateError, and a success goes to
  * ParseResponse, which produces the AccountProfile. Blank input, the caught network errors,
- * rejected logins and incomplete replies are raised as InvalidOperationException with a message
- * meant for the player.
+ * rejected logins, and incomplete or unreadable replies (not JSON, or fields of the wrong type)
+ * are raised as InvalidOperationException with a message meant for the player.
  */
 using System;
 using System.Net;
@@ -36,7 +36,7 @@
 
         /// <summary>用 <paramref name="serverId"/> 指向的通行证服完成一次 Yggdrasil 登录。</summary>
         /// <exception cref="InvalidOperationException">
-        /// 服务器 ID 留空、账号密码留空、通行证不可达、登录被拒 ——
+        /// 服务器 ID 留空、账号密码留空、通行证不可达、登录被拒、回复无法解析 ——
         /// 消息都是给玩家看的，能分辨是哪一种失败。
         /// </exception>
         public static async Task<AccountProfile> LoginAsync(
@@ -134,36 +134,38 @@
         /// <summary>响应里必须带着 <c>selectedProfile</c> —— 没返回就报错。</summary>
         internal static AccountProfile ParseResponse(string json, string serverId)
         {
-            using var document = JsonDocument.Parse(json);
+            using var document = ParseReply(json);
             var root = document.RootElement;
 
-            // A reply without a selectedProfile object fails here, before any token is read, and
-            // the first 200 characters of it are quoted.
-            if (!root.TryGetProperty("selectedProfile", out var selected) ||
+            // A reply that is not an object, or has no selectedProfile object, fails here, before
+            // any token is read, and the first 200 characters of it are quoted.
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("selectedProfile", out var selected) ||
                 selected.ValueKind != JsonValueKind.Object)
             {
                 throw new InvalidOperationException(
                     "通行证服务器没有返回角色信息：" + Summarize(json));
             }
 
-            // A missing id or name becomes null and falls into the incomplete-profile error below.
-            var id = selected.TryGetProperty("id", out var uuid) ? uuid.GetString() : null;
-            var name = selected.TryGetProperty("name", out var nameProp) ? nameProp.GetString() : null;
+            // A missing id or name, or one that is not a JSON string, becomes null and falls into
+            // the incomplete-profile error below.
+            var id = GetStringOrNull(selected, "id");
+            var name = GetStringOrNull(selected, "name");
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name))
             {
                 throw new InvalidOperationException(
                     "通行证返回的角色信息不完整：" + Summarize(json));
             }
 
-            // Tokens default to empty strings when absent; the stored server ID is trimmed the
-            // same way as in the URL.
+            // Tokens default to empty strings when absent or not JSON strings; the stored server ID
+            // is trimmed the same way as in the URL.
             return new AccountProfile
             {
                 Kind = AccountKind.统一通行证,
                 Name = name!,
                 Uuid = id!,
-                AccessToken = root.TryGetProperty("accessToken", out var token) ? token.GetString() ?? string.Empty : string.Empty,
-                ClientToken = root.TryGetProperty("clientToken", out var client) ? client.GetString() ?? string.Empty : string.Empty,
+                AccessToken = GetStringOrNull(root, "accessToken") ?? string.Empty,
+                ClientToken = GetStringOrNull(root, "clientToken") ?? string.Empty,
                 UnifiedPassServerId = serverId.Trim(),
             };
         }
@@ -174,16 +176,14 @@
         /// </summary>
         internal static string TranslateError(HttpStatusCode status, string body)
         {
-            // Both stay null when the body is empty, not JSON, or not an object.
+            // Both stay null when the body is empty, not JSON, not an object, or the fields are not
+            // JSON strings.
             string? reason = null; string? code = null;
             try
             {
                 using var doc = JsonDocument.Parse(body);
-                if (doc.RootElement.ValueKind == JsonValueKind.Object)
-                {
-                    reason = doc.RootElement.TryGetProperty("errorMessage", out var m) ? m.GetString() : null;
-                    code = doc.RootElement.TryGetProperty("error", out var e) ? e.GetString() : null;
-                }
+                reason = GetStringOrNull(doc.RootElement, "errorMessage");
+                code = GetStringOrNull(doc.RootElement, "error");
             }
             catch (JsonException)
             {
@@ -216,5 +216,38 @@
         /// </summary>
         private static string Summarize(string json) =>
             json.Length <= 200 ? json : json.Substring(0, 200) + "…";
+
+        /// <summary>
+        /// Parses a success reply; text that is not JSON (an empty body, an HTML page from a proxy)
+        /// becomes a player-facing InvalidOperationException quoting the start of the reply.
+        /// </summary>
+        private static JsonDocument ParseReply(string json)
+        {
+            try
+            {
+                return JsonDocument.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "通行证服务器返回的内容不是有效的 JSON：" + Summarize(json), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string property of a JSON object. A non-object element, a missing property,
+        /// JSON null, or a value of any other type all come back as null instead of throwing.
+        /// </summary>
+        private static string? GetStringOrNull(JsonElement element, string propertyName)
+        {
+            if (element.ValueKind != JsonValueKind.Object ||
+                !element.TryGetProperty(propertyName, out var value) ||
+                value.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            return value.GetString();
+        }
     }
 }
